The EDictionary tests call ReadXml on a lone root element and check only the resulting entries, never where the reader is left afterwards. A ReadXml that fails to consume an empty root, or that reads past its own end tag, therefore passes every test. The same fault breaks real use whenever a dictionary is a member of a larger serialized type: the member written after it is lost or misread. The tests should pin down that reading a dictionary consumes exactly its own element, empty or not, and leaves whatever follows readable.

The ReadXml test builds its input with the reader helper, which calls MoveToContent so the reader sits on the root element. It then asserts only on the dictionary. For the empty root it checks that dictionary["a"] is still 1. For the root with two b entries it checks Count and the value of b. Neither step looks at the reader once ReadXml returns, so half of the IXmlSerializable contract goes untested.

That half is the part most likely to go wrong. A ReadXml has to move the reader past its own element. When the element is empty there is no end tag to read, so the method must notice IsEmptyElement and step over it. When the element has content it must stop right after the end tag. Both mistakes are common. One is returning early on an empty element without moving. The other is calling ReadEndElement when there is no end element, or reading on into the next sibling.

Neither mistake shows up in the present lines. Take the input <root/> under an implementation that returns without reading. The dictionary still holds a with value 1, so the test passes, yet the reader is left sitting on root. The round-trip test cannot catch this either, because the dictionary is the whole document and nothing follows it.

In real use the failure matters. The EXMLSerializer test saves a window setting as a bare dictionary. A settings class that holds an EDictionary next to other members is the obvious next step. There, a reader left on the empty element makes XmlSerializer read the dictionary's own tag as the next member. A reader that overruns swallows the sibling. Either way the value written after the dictionary comes back missing or the read throws.

I want to pin this down at two levels. The first is the serializer level, which is how users meet it. I add a public nested holder type with an EDictionary field followed by a string field. XmlSerializer only handles public types, and a public nested class is fine. A theory runs it with zero entries and with two. An empty dictionary makes the writer collapse the member to an empty element, which is exactly the case that hides the early-return mistake. After a round trip the test asserts that the dictionaries are equal and that After is still "tail".

The second level is ReadXml called directly, where I can state exactly where the reader must land. I add a helper beside reader that creates the reader and uses ReadToFollowing to move onto a named element. The root can then sit inside a wrapper with a sibling after it, and MoveToContent would not reach it there. For <wrap><root/><next/></wrap>, a correct ReadXml leaves the reader on the next element, with NodeType Element and LocalName "next". If ReadXml never moves, LocalName stays "root". If it overruns, the reader ends up on wrap's end tag or beyond. The filled case, with one c entry of value 4 inside root, must give dictionary["c"] equal to 4 and leave the reader on next in the same way. I keep whitespace out of these strings so the node after each root is the next element and not a whitespace node.

I also sharpen the existing test instead of only adding a new one. Its comment claims that an empty root adds nothing and removes nothing. Today only the surviving value is checked, so I add Assert.Equal(1, dictionary.Count) to cover "adds nothing". I keep each reader in a local, so that after each ReadXml I can assert EOF is true: a lone root that is fully consumed leaves nothing behind it. The existing checks all stay as they are. Only the way the reader is passed in changes.

One alternative is to assert on the exact NodeType after the existing lone-root calls. At end of document that is None, which says less than a named sibling does, so EOF is the clearer check there. The sibling test carries the precise positioning. Another alternative is to test only through XmlSerializer. That would catch the bug but would not say which way ReadXml went wrong, so I keep both.

These tests assume that ReadXml follows the usual pattern and that Entry, string and int are the element names it reads. The existing test already relies on those names. They also assume EDictionary has a public parameterless constructor, which the test's own new EDictionary<string, int>() calls show. Whether the current ReadXml handles empty elements correctly still has to be checked. If it does not, these are the tests that should fail until it is mended.

Nothing outside the tests changes. No production type, serialized format or helper that other code might use is touched. The existing reader helper keeps its name and behaviour, and the new helper sits next to it.

The header comment lists what the file exercises and describes only the ReadXml merge rules. I extend it to say that the tests also check where reading a dictionary leaves the reader, empty or filled, both alone and inside another serialized type, so that it stays true.

@@ -1,5 +1,7 @@
 /*
  * Exercises the XML and byte-key helpers: EDictionary round trips and its ReadXml merge rules,
+ * where ReadXml leaves the reader (past its own element, empty or not, alone or inside another
+ * serialized type),
  * BytesKeyDictionary lookups by array content, BytesComparer's null handling, and EXMLSerializer
  * writing to a folder that does not yet exist.
  */
@@ -14,6 +16,14 @@
 {
     public class ExTests
     {
+        // XmlSerializer only handles public types, so the holder used to check what follows a
+        // dictionary inside a larger document is public as well.
+        public class DictionaryHolder
+        {
+            public EDictionary<string, int> Values = new EDictionary<string, int>();
+            public string After;
+        }
+
         [Fact]
         public void EDictionaryRoundTripsThroughXmlSerializer()
         {
@@ -29,11 +39,40 @@
             Assert.Equal(dictionary, read);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EDictionaryInsideAnotherTypeLeavesFollowingMemberReadable(int count)
+        {
+            var holder = new DictionaryHolder { After = "tail" };
+            for (var i = 0; i < count; i++)
+                holder.Values.Add("k" + i, i);
+            var serializer = new XmlSerializer(typeof(DictionaryHolder));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, holder);
+
+            var read = (DictionaryHolder)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // ReadXml has to stop at the end of its own element, so the member written after the
+            // dictionary is still read, whether or not the dictionary was empty.
+            Assert.Equal(holder.Values, read.Values);
+            Assert.Equal("tail", read.After);
+        }
+
         static XmlReader reader(string xml)
         {
             var reader = XmlReader.Create(new StringReader(xml));
             // Moves the reader onto the root element, where ReadXml is expected to start.
             reader.MoveToContent();
+            return reader;
+        }
+
+        static XmlReader readerAt(string xml, string name)
+        {
+            var reader = XmlReader.Create(new StringReader(xml));
+            // Moves the reader onto the named element, where ReadXml is expected to start, with
+            // whatever follows that element still unread.
+            reader.ReadToFollowing(name);
             return reader;
         }
 
@@ -43,14 +82,40 @@
             var dictionary = new EDictionary<string, int> { { "a", 1 } };
             // An empty root adds nothing and removes nothing, so ReadXml keeps the entries already
             // present.
-            dictionary.ReadXml(reader("<root/>"));
+            var empty = reader("<root/>");
+            dictionary.ReadXml(empty);
+            Assert.Equal(1, dictionary.Count);
             Assert.Equal(1, dictionary["a"]);
+            // The empty root is consumed all the same, leaving nothing behind it.
+            Assert.True(empty.EOF);
 
             // The second b entry replaces the first without throwing, giving two entries: a and b
             // with value 3.
-            dictionary.ReadXml(reader("<root><Entry><string>b</string><int>2</int></Entry><Entry><string>b</string><int>3</int></Entry></root>"));
+            var entries = reader("<root><Entry><string>b</string><int>2</int></Entry><Entry><string>b</string><int>3</int></Entry></root>");
+            dictionary.ReadXml(entries);
             Assert.Equal(2, dictionary.Count);
             Assert.Equal(3, dictionary["b"]);
+            Assert.True(entries.EOF);
+        }
+
+        [Fact]
+        public void EDictionaryReadXmlStopsAtEndOfItsOwnElement()
+        {
+            var dictionary = new EDictionary<string, int>();
+
+            // The sibling after an empty root is left for the caller, neither skipped nor
+            // mistaken for part of the dictionary.
+            var empty = readerAt("<wrap><root/><next/></wrap>", "root");
+            dictionary.ReadXml(empty);
+            Assert.Equal(XmlNodeType.Element, empty.NodeType);
+            Assert.Equal("next", empty.LocalName);
+
+            // The same holds after a root with entries: reading ends just past its end tag.
+            var filled = readerAt("<wrap><root><Entry><string>c</string><int>4</int></Entry></root><next/></wrap>", "root");
+            dictionary.ReadXml(filled);
+            Assert.Equal(4, dictionary["c"]);
+            Assert.Equal(XmlNodeType.Element, filled.NodeType);
+            Assert.Equal("next", filled.LocalName);
         }
 
         [Fact]
